The Release Notes window shows its entries in whatever order the file system returns them, so version 2.10 can sit above 2.9 but below 2.1, and the latest notes have to be hunted for. List the notes by the version in their file names, newest at the top. Files whose names carry no readable version must still appear, below the versioned ones.

The loop walks straight over the result of Directory.GetFiles(folder, "Release*"), one oReleaseNote per file. That call promises no particular order; on a typical Windows disk it comes out by name, compared character by character. Neither case puts the newest release on top, and a by-name order goes wrong as soon as a version component reaches two digits. Someone opening this window most likely wants the latest notes, so the order should follow the version.

Take Release-2.1-June-2020.pdf, Release-2.9-May-2021.pdf and Release-2.10-July-2021.pdf. In name order the present loop gets 2.1, then 2.10, then 2.9, because the character 1 comes before 9. With the new comparison the loop gets 2.10, 2.9, 2.1, because the components are compared as numbers. The display order should follow the loop, provided the list box does not sort its items itself, which is worth checking once.

Simply reversing the array, or sorting the names descending, would still place 2.9 above 2.10. The file's write time is no better, since copying or reinstalling the help folder can change it. The month and year in the name would need month names parsed, and two releases in one month would tie. The version is the most direct key, and System.Version already compares it properly. I sort the array of paths before the loop, so building each note stays as it is and oReleaseNote needs no new member. Array.Sort with a comparison method comes from System, so no import is needed.

I read only the piece after the first dash. Searching every piece could mistake a year for a version once whole numbers are accepted, and I do want them accepted: Version.TryParse rejects a bare "3", so I append ".0" when there is no dot, and Release-3-May-2022 counts as 3.0. A name such as Release-June-2020 gives "June.0", which does not parse, and a name without a dash has no second piece; both count as 0.0 and land below any release with a higher version. No file is dropped. Equal versions fall back to comparing the paths without regard to case, which makes the order predictable. One quirk remains: Version ranks 2.1 just below 2.1.0, so if both exist the longer one comes first, which seems harmless.

The main window creates the form with new fmHelp() and no arguments, and that keeps working because the constructor stays as it is. A test should pin down that 2.10 precedes 2.9 and 2.9 precedes 2.1, that a whole-number version ranks correctly, that unversioned names come last but are present, and that two files of the same version are ordered by name. Since the helpers are private, such a test probably has to fill a help folder beside the executable and read the list from the form.

@@ -37,13 +37,42 @@
             {
                 return;
             }
-            foreach (string file in Directory.GetFiles(folder, "Release*"))
+            string[] files = Directory.GetFiles(folder, "Release*");
+            // GetFiles promises no order; show the newest release on top.
+            Array.Sort(files, compareNewestFirst);
+            foreach (string file in files)
             {
                 oReleaseNote note = new oReleaseNote();
                 note.Name = Path.GetFileNameWithoutExtension(file);
                 note.Fullpath = file;
                 lbNotes.Items.Add(note);
             }
+        }
+
+        // Higher versions come first (2.10 before 2.9); equal versions go by name.
+        private static int compareNewestFirst(string x, string y)
+        {
+            int result = getNoteVersion(y).CompareTo(getNoteVersion(x));
+            if (result == 0)
+            {
+                result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        // Reads the version from a name like "Release-2.1-June-2020". A name without
+        // a readable version counts as 0.0, which puts it at the end of the list.
+        private static Version getNoteVersion(string file)
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(file).Split('-');
+            string text = parts.Length > 1 ? parts[1] : "";
+            // Version needs at least major.minor, so "3" is read as "3.0".
+            if (text.IndexOf('.') < 0)
+            {
+                text += ".0";
+            }
+            Version version;
+            return Version.TryParse(text, out version) ? version : new Version(0, 0);
         }
 
         private void lbNotes_DoubleClick(object sender, EventArgs e)
